Copying the previous year's introduction overwrites every descriptive text in the current one without a word. Anything already written for this year is lost from the form, even where last year's field was blank. When the copy would change text already entered, the user should be asked first. The question should say how many fields are affected and which year the texts come from. The user should be able to replace everything, fill only the empty fields, or cancel with nothing changed; filling only the empty fields should be the preselected answer. If nothing entered would change, copying should go ahead unasked, as now.

The copy in btnKopiaWpr_Click runs through a fixed list of fourteen column names and, for each one present in dtP, assigns the value from last year's row straight into drvW. The only condition on that assignment is that the column exists in the result. What drvW already holds is never looked at, so the button treats an untouched introduction and a half-written one in the same way.

That suits the first click on a fresh year, when there is nothing to lose. It goes wrong when someone has started on this year's texts and then wants last year's wording for the rest. The values go into the bound row and the bindings are reset right after, so the replaced wording disappears from the screen at once. Saving is left to the user, so the database is not touched by the click itself, but getting the lost text back probably means abandoning whatever else is unsaved.

Take a row where ZasadyRach reads "Nowe zasady" this year and "Stare zasady" last year, while OpisZagr is empty now and held "Brak zagrożeń" before. Today one click leaves ZasadyRach at "Stare zasady" and OpisZagr at "Brak zagrożeń". With the new behaviour the user first sees a question reporting one differing field. Yes gives that same result, No keeps "Nowe zasady" and still brings in "Brak zagrożeń", and Cancel leaves both fields as they were.

A less obvious case is a blank from last year. If Pozostale holds a paragraph now and was DBNull last year, the present assignment wipes the paragraph, because a DBNull is copied like any other value. I count that as a difference too, so it raises the question. If the user picks Yes, the blank still goes in, because Yes means the full copy the button has always made. Quietly skipping blanks there would make the two answers harder to explain.

I considered simply never touching filled fields. That would take away the full replacement the button offers now, which somebody may well want after typing a few trial words. A plain OK and Cancel warning would protect the text but give no way to get the remaining fields filled, and that is the more useful half of the request. Three answers in one dialog cover all of it, and no new control is needed on the form.

The question must not become a nuisance, so it appears only when something the user entered would really change. LiczbaInnychTekstow counts columns whose current text is not empty and differs from last year's. Two clicks in a row on a fresh introduction therefore stay silent: the second finds the same texts on both sides, counts zero, and the copy runs as it does now.

Empty needs one definition shared by the count and by the copy, otherwise a field could be left out of the question and then skipped as well. PustyTekst supplies it: null, DBNull and white space alone all count as empty. Convert.ToString turns DBNull into an empty string, so no separate branch is needed for it. A field holding only spaces is thus filled without asking, which I think is what anyone would expect. The comparison of two real texts stays exact, so a change of a single letter is enough to ask.

Since both the count and the loop walk the same columns, the list moves out of the loop into kolTekstyWpr. Leaving it inline would mean a second copy of fourteen names, and a column added to only one of them would be overwritten unannounced or counted for no reason. The names and their order stay as they are, and the check that a column is present in the result stays in both walks, so a missing column is still skipped without a message.

The message gives the count and the RokObr of the source row. The year matters because the row found need not be from the year directly before, if an introduction was never written for that one; this depends on the query that fills dtP, which also has to return RokObr, and that should be confirmed. The text sits with the other long Polish questions as a constant and is filled with string.Format. The preselected button is the second one, so a hasty Enter fills the gaps and destroys nothing.

Cancel returns before the loop, so neither drvW nor the bindings are touched. On the other two answers the reset at the end still runs as it does today. Choosing No when every field is already filled changes no text at all, and I see no need for another message, since the user has just asked for exactly that. Each column is judged alone, so NazwaPozycji1 may be filled from last year beside an Opis1 written this year; that is the literal meaning of filling empty fields, and the user sees the result before saving.

One assumption deserves a check by hand. The count reads drvW, not the controls, so a text typed just before the click must already have reached the row. Moving the focus to the button should push it through the binding, but this form works around Mono in several spots, so I would try it there: type into one field, click the button straight away, and see that the field is counted.

Tests should pin down the silent cases first: an empty introduction receives all texts with no dialog, and one equal to last year's raises none either. Then come the three answers on a mixed row like the one above, plus the row where last year's field is blank. The dialog is modal, so an automated test has to answer it or it will hang. The main menu and the existing tests construct the form with -1 and string.Empty, and since the constructor is not involved, those calls keep working as they do.

@@ -5,7 +5,8 @@
  * around every programmatic reload, so change events fired while controls fill do nothing. On
  * every path shown here UstawOkres runs before OpenSW, and the unit and period choices are stored
  * in the global settings. Mono validation quirks, copying last year's introduction texts, the
- * tax-note buttons and accelerator keys are handled here too.
+ * tax-note buttons and accelerator keys are handled here too. The copy asks first when it would
+ * change texts already entered for the current year, and can then fill only the empty fields.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
 
         private const string infSprawozdanieNalInnePar = "Zapisane sprawozdanie naliczono z innymi parametrami.\r\nCzy naliczyć sprawozdanie ponownie?";
         private const string infSprawozdanieNalInneParBlok = "Zapisane sprawozdanie naliczono z innymi parametrami i jest zablokowane.\r\nZostanie użyte zapisane sprawozdanie.";
+        // {0} is the number of differing fields, {1} the financial year the texts come from.
+        private const string infKopiaWprInneTeksty = "Wprowadzenie zawiera już teksty inne niż w roku {1} (liczba pól: {0}).\r\nCzy zastąpić je tekstami z tamtego roku?\r\n\r\n"
+            + "Tak - zastąp wszystkie teksty\r\n"
+            + "Nie - uzupełnij tylko puste pola\r\n"
+            + "Anuluj - nie kopiuj niczego";
 
         // Statement holders: the versioned ones are object and cast to the type the schema version picked.
         private object jednostkaInna;
@@ -238,6 +244,14 @@
 
         #region Zapis i kopia
 
+        // The descriptive text columns of the introduction: the copy from the previous year and the
+        // check made before it both go through this list.
+        private static readonly string[] kolTekstyWpr =
+        {
+            "OpisZagr", "OpisMetPol", "ZasadyRach", "MetodyWyc", "Sposob", "WynFin", "Grupowanie",
+            "Amortyzacja", "InfKryteria", "ZmianyPolityki", "KryteriaWyl", "Pozostale", "NazwaPozycji1", "Opis1"
+        };
+
         private void btnSaveJ_Click(object sender, EventArgs e)
         {
             SaveSJ();
@@ -249,8 +263,33 @@
         }
 
         /// <summary>
+        /// An introduction text counts as empty when it is null, DBNull or only white space.
+        /// </summary>
+        private static bool PustyTekst(object wartosc)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(wartosc));
+        }
+
+        /// <summary>
+        /// Counts the texts entered in the current introduction that a full copy of the given row
+        /// would change. Empty fields and texts equal to those in the row are not counted.
+        /// </summary>
+        private int LiczbaInnychTekstow(DataRow drP)
+        {
+            int ile = 0;
+            foreach (string kol in kolTekstyWpr)
+            {
+                if (!drP.Table.Columns.Contains(kol) || PustyTekst(drvW[kol])) continue;
+                if (Convert.ToString(drvW[kol]) != Convert.ToString(drP[kol])) ile++;
+            }
+            return ile;
+        }
+
+        /// <summary>
         /// Copies the descriptive texts of the previous year's introduction (same unit) into the
-        /// current one; amounts and dates stay. Saving is left to the user.
+        /// current one; amounts and dates stay. If texts already entered would change, the user
+        /// chooses between replacing all of them, filling only the empty fields and giving up.
+        /// Saving is left to the user.
         /// </summary>
         private void btnKopiaWpr_Click(object sender, EventArgs e)
         {
@@ -275,13 +314,25 @@
                 MessageBox.Show("Brak wprowadzenia z poprzedniego roku", "Uwaga");
                 return;
             }
-            // Only these text columns are copied, and only those present in the result; missing
-            // ones are skipped without a message.
-            foreach (string kol in new[] { "OpisZagr", "OpisMetPol", "ZasadyRach", "MetodyWyc", "Sposob", "WynFin", "Grupowanie",
-                                           "Amortyzacja", "InfKryteria", "ZmianyPolityki", "KryteriaWyl", "Pozostale", "NazwaPozycji1", "Opis1" })
-            {
+            DataRow drP = dtP.Rows[0];
+            bool tylkoPuste = false;
+            int ile = LiczbaInnychTekstow(drP);
+            // Asked only when something entered would change; the preselected answer loses no text.
+            if (ile > 0)
+            {
+                DialogResult odp = MessageBox.Show(string.Format(infKopiaWprInneTeksty, ile, drP["RokObr"]), "Uwaga",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odp == DialogResult.Cancel) return;
+                tylkoPuste = odp == DialogResult.No;
+            }
+            // Only the listed text columns are copied, and only those present in the result;
+            // missing ones are skipped without a message.
+            foreach (string kol in kolTekstyWpr)
+            {
+                if (!dtP.Columns.Contains(kol)) continue;
+                if (tylkoPuste && !PustyTekst(drvW[kol])) continue;
                 // Values go into the bound row drvW and are not written to the database here.
-                if (dtP.Columns.Contains(kol)) drvW[kol] = dtP.Rows[0][kol];
+                drvW[kol] = drP[kol];
             }
             // Under Mono only a reset (not ResetCurrentItem) shows them while the year's row is new.
             bsW.ResetBindings(false);
